Converting a list of objects to a DataTable always gives one column for every public property of the type, in whatever order reflection reports them. A form or export that needs only a few fields has to drop and reorder columns afterwards. Callers should be able to name the properties they want and get just those columns, in that order. A misspelt name should fail clearly, and existing calls must behave as before.

ToDataTable takes only the list. It gets its columns from typeof(T).GetProperties with the Public and Instance flags, then adds one column per PropertyInfo, unwrapping nullable types on the way. The caller has no say in which properties appear or where. The order is also weak ground for a grid or a report, because reflection does not promise any particular order for GetProperties. A DTO with many fields therefore yields a wide table that somebody has to trim by hand.

The column loop only needs an array of PropertyInfo and does not care how that array was chosen. So I want to separate choosing the properties from building the table. The existing one-argument method keeps choosing all of them, a second overload of ToDataTable chooses by name, and both hand their array to one private generic helper, FillTable, which holds the present body. The rest of that body probably reads each item through the same array, which I still have to check. Building the full table and then removing columns would also work, but it would copy values nobody wants and still leave the ordering to be fixed afterwards.

I make the names a params array, so a call reads naturally with the names listed after the list. The operation patient transfer control already calls ToDataTable with a single argument, and that must keep its meaning. C# prefers the method without params when both apply, so that call still binds to the one-argument form and still gets every property.

Take a type with Id as int, Name as string and Age as int?, and a list of such objects. Today the only possible result has three columns, with Age typed as int. Under the new lines, passing "Age" and "Name" gives exactly two columns, Age as int and then Name as string. Passing "Nmae" gives an ArgumentException that names the type and the bad property, where quietly skipping it would leave a missing column to be discovered much later. Matching is case-sensitive, as GetProperty is by default, so "age" fails as well.

A null list still returns null in both forms. In the new form the names are resolved first, so a wrong name is caught even when the list happens to be null. Naming the same property twice fails when the second column is added, since a DataTable refuses duplicate column names, and I see no reason to hide that. An explicitly empty array of names gives a table without columns. The comment at the top that describes the columns as T's public properties needs to cover the narrower choice too. Tests should pin down the order and types of named columns, the exception for an unknown name, null for a null list, and the full set of columns from the one-argument call.

@@ -1,7 +1,7 @@
 /*
  * Reads values and section key names from ini files in the application's startup folder through
  * the Windows profile API. It also copies a list of objects into a DataTable whose columns are T's
- * public properties.
+ * public properties, either all of them or only the ones the caller names, in the order named.
  */
 using System;
 using System.Collections;
@@ -71,11 +71,34 @@
         /// </summary>
         public static DataTable ToDataTable<T>(ArrayList list)
         {
+            return FillTable<T>(list, typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance));
+        }
+
+        /// <summary>
+        /// DTO 列表转 DataTable：只取指定的属性，列按给定的顺序排列；
+        /// 属性名（区分大小写）不存在时抛出 ArgumentException；list 为 null 时返回 null。
+        /// </summary>
+        public static DataTable ToDataTable<T>(ArrayList list, params string[] propertyNames)
+        {
+            // Names are resolved before the list is looked at, so a wrong name is reported even
+            // when the list is null.
+            PropertyInfo[] properties = new PropertyInfo[propertyNames.Length];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                properties[i] = typeof(T).GetProperty(propertyNames[i], BindingFlags.Public | BindingFlags.Instance);
+                if (properties[i] == null)
+                    throw new ArgumentException(typeof(T).Name + " 没有公共属性 " + propertyNames[i], "propertyNames");
+            }
+            return FillTable<T>(list, properties);
+        }
+
+        /// <summary>按给定的属性建列并填充行；list 为 null 时返回 null。</summary>
+        private static DataTable FillTable<T>(ArrayList list, PropertyInfo[] properties)
+        {
             if (list == null)
                 return null;
             // Nullable property types are unwrapped, so an int? property gives an int column that
             // holds DBNull for null.
-            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
             DataTable table = new DataTable(typeof(T).Name);
             foreach (PropertyInfo property in properties)
                 table.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
